HasProperty, SetProperty and Value only understand one property name on the object itself. Given "Customer.City" they look for a property with that literal name, so HasProperty says false and the other two fail with a null reference. Code that works by name therefore has to walk nested objects by hand.

Let all three accept a dotted path. Reading through an empty step should give the default value. Setting through one should fail with a message saying which step is null. A value set inside a struct-typed property must not get lost. Plain names must behave as they do now.

The three by-name helpers each hand their whole name argument to GetProperty on the runtime type of the target. Reflection treats that string as a single identifier, so a dot in it has no meaning: it is just a character that no ordinary public property name contains. The helpers can therefore only reach properties that sit directly on the object they are given.

Take an order object whose Customer property holds an object with City equal to "Oslo". At present HasProperty with "Customer.City" asks the order's type for a property literally called that, gets null and answers false. Value<string> with the same text calls GetValue on that null result and throws a NullReferenceException, and SetProperty fails in the same way on SetValue. With the new lines HasProperty answers true, Value returns "Oslo", and SetProperty with "Bergen" changes the City of the customer object.

I want the path understood inside the existing methods, not in a second set of methods beside them. The name usually matters precisely because it arrives as data, so a caller that has to inspect the string and choose between two methods gains very little. It is also safe to widen the meaning: a dotted string can only produce false or a failure today for ordinary properties, so no working call depends on it.

Splitting the string belongs in one place, a small private Steps method. A name without a dot comes back as an array with one element, and every walk then collapses to the single lookup made today. A null name needs a little care, because calling Split on it would turn the ArgumentNullException that GetProperty raises into a NullReferenceException. Steps therefore passes null on as the only step, and GetProperty complains as before.

Value becomes the simplest walk. It starts from the target, replaces the current object with the value of each step in turn, and returns the default of T as soon as one of them is null. For a single name that is exactly the present rule, since a null value already gives the default. For a path it means that an order without a customer yields null for "Customer.City" read as a string, and 0 for a nested int. The final cast to T is unchanged.

There is a price to stopping early: the steps after a null are not checked, so a misspelled last name goes unnoticed while the customer is empty. I accept that. The alternative is to check the remaining names against declared types, but the object that eventually fills the property may be of a derived type with more properties, and a correct path would then fail merely because nothing is there yet. A read should be forgiving here, and the comment on Value says what happens.

HasProperty is where declared types do belong, because its question is about shape and not about content. While a step has a value I use the runtime type of that value, matching how the method treats the target itself. Once a step is null I carry on with the type the property is declared with, so "Customer.City" is still true for an order with no customer, provided the declared type has City. A property that exists only on a derived type is found only while such an object is present, which seems the honest answer.

Nullable structs need one extra touch in that walk. A filled nullable property is boxed as the plain struct, so its runtime type has the struct's members, whereas the declared type of an empty one is the Nullable wrapper, which does not. Without unwrapping, the answer for "Size.Width" would flip from true to false whenever Size became empty. Nullable.GetUnderlyingType settles that, and the declared type is used when there is nothing to unwrap.

HasProperty must also not blow up on a step that cannot be walked through. An indexer or a write-only property in the middle of a path cannot supply an object to continue from, so the method answers false. The last step is only looked up and never read, which keeps a write-only property at the end visible and avoids running its getter. Getters of the earlier steps do run, and that is new, but only for names with a dot.

Setting is the delicate one. If the customer is null there is nothing to write to, and quietly doing nothing would hide a lost value. Creating the missing object is no better: the helper cannot know how to build it or whether the caller wants one. So SetProperty throws an InvalidOperationException, and for the example its message reads "Cannot set Customer.City: Customer is null." In a longer path that names the exact step that is empty, which a bare null reference would not.

The other trap is a struct in the middle. Suppose a shape has a Size property whose value is a struct with Width 3, and someone sets "Size.Width" to 5. GetValue returns a boxed copy, so setting Width on it changes the copy to 5 while the shape still holds 3, with no error at all. The walk therefore has to hand the changed copy back to the property it came from, which also takes the change through that property's setter.

That is why setting is a recursive private SetAt and not a loop: on the way back out each level still has the property and the object needed for the write-back. It returns whether the object it was given has itself changed. When the next step is a class instance the answer is false and nothing further is written, so setting City does not reassign Customer or raise its notification. When it is a struct that changed, the copy is stored and the answer is true, so a struct inside a struct works as well. A changed struct in a property without a setter fails in SetValue, which is preferable to losing the value.

I leave misspelled names failing as they do now in Value and SetProperty, with a NullReferenceException from the missing property, for single names and for steps of a path alike. A friendlier exception for paths alone would make the two forms disagree, and changing it for plain names goes beyond this need. HasProperty remains the way to ask first, though a true answer does not promise that a set succeeds, since a step may be null.

Tests should first pin the plain names: found, missing, null target and null name. For paths they should read "Customer.City" with and without a customer, check that HasProperty is true in both cases, and check the exception text for a set through null. The struct case deserves its own test that sets Width from 3 to 5 and reads it back through the owner, plus one with a nested struct. A last one should count the calls to the Customer setter while City is set and expect none.

@@ -4,7 +4,8 @@
 namespace Normevex.Core.Extensions
 {
     /// <summary>
-    /// Null tests and conditional actions that read as sentences.
+    /// Null tests and conditional actions that read as sentences, and access to properties by
+    /// name or by a dotted path of names.
     /// </summary>
     public static class ObjectExtensions
     {
@@ -73,29 +74,56 @@
         }
 
         /// <summary>
-        /// True when the object has a public instance property of that name.
+        /// True when the object has a public instance property of that name. The name may be a
+        /// dotted path ("Customer.City"); behind a step that is null, the path is followed
+        /// through the declared types.
         /// </summary>
         public static bool HasProperty(this object target, string name)
         {
-            return target != null && target.GetType().GetProperty(name) != null;
+            if (target == null) return false;
+            var steps = Steps(name);
+            var last = steps.Length - 1;
+            var value = target;
+            var type = target.GetType();
+            for (var i = 0; i < last; i++)
+            {
+                var property = type.GetProperty(steps[i]);
+                if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0) return false;
+                value = value == null ? null : property.GetValue(value);
+                // An empty nullable struct is asked as the struct it would hold.
+                type = value != null ? value.GetType()
+                    : Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+            return type.GetProperty(steps[last]) != null;
         }
 
         /// <summary>
         /// Sets the public property of that name; through the record's setter, so its change is
-        /// notified.
-        /// </summary>
+        /// notified. The name may be a dotted path ("Customer.City"), which sets the property of
+        /// the object the path leads to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A step of the path before the last one is null.
+        /// </exception>
         public static void SetProperty(this object target, string name, object value)
         {
-            target.GetType().GetProperty(name).SetValue(target, value);
+            SetAt(target, Steps(name), 0, value);
         }
 
         /// <summary>
         /// The value of the public property of that name, as T (the default of T when it is null).
+        /// The name may be a dotted path ("Customer.City"); the first step that is null ends it
+        /// with the default of T, and the steps behind it are not checked.
         /// </summary>
         public static T Value<T>(this object target, string name)
         {
-            var value = target.GetType().GetProperty(name).GetValue(target);
-            return value == null ? default(T) : (T)value;
+            var value = target;
+            foreach (var step in Steps(name))
+            {
+                value = value.GetType().GetProperty(step).GetValue(value);
+                if (value == null) return default(T);
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -149,5 +177,39 @@
         {
             return Domain.ConfigurationRetrieve.IsModuleOfTypeTMM(typeId);
         }
+
+        /// <summary>
+        /// Sets the property the steps lead to, from the step at the index on. True when the
+        /// target itself was changed, so that a struct can be stored back where it came from.
+        /// </summary>
+        private static bool SetAt(object target, string[] steps, int index, object value)
+        {
+            var property = target.GetType().GetProperty(steps[index]);
+            if (index == steps.Length - 1)
+            {
+                property.SetValue(target, value);
+                return true;
+            }
+
+            var next = property.GetValue(target);
+            if (next == null)
+            {
+                throw new InvalidOperationException("Cannot set " + string.Join(".", steps) + ": "
+                    + string.Join(".", steps, 0, index + 1) + " is null.");
+            }
+
+            // A struct was read as a copy: the change is lost unless the copy is stored back.
+            if (!SetAt(next, steps, index + 1, value) || !(next is ValueType)) return false;
+            property.SetValue(target, next);
+            return true;
+        }
+
+        /// <summary>
+        /// The property names of a dotted path; a plain name (or null) is its own single step.
+        /// </summary>
+        private static string[] Steps(string name)
+        {
+            return name == null ? new string[] { null } : name.Split('.');
+        }
     }
 }
